The insert factory for message reads spells each stored-procedure parameter name out by hand twice: once when binding the command and again in the name mapper. A comment warns that the two must agree character for character, but nothing enforces it. A typo in either place would stop validation errors from mapping back to a property. The mapper also knows nothing about the output parameter that carries the new ID. Asking about `messageReadID` throws, even though the command binds it. Define the procedure's parameter contract in one place and make the mapper cover every parameter the command uses.

Today ConstructInsertCommand asks the database for a command on "dbo.InsertMessageRead". It binds `calsaRixUserID` (only when CALSARIXUserID is not null), `messageID` and `readDateTime` as inputs. It also binds `messageReadID` as a four-byte Int32 output. SetNewID reads `messageReadID` back after execution and stores it on MessageReadID. MapDbParameterToBusinessEntityProperty turns the three input names into `CALSARIXUserID`, `MessageID` and `ReadDateTime`. Any other string goes to the default branch, which throws an ArgumentException built from GenericResources.InvalidParameterName.

Every parameter name is a separate string literal, and the same name appears in two or three places. The comment above the switch admits the risk. The mixed-case `calsaRixUserID` has to match exactly because the switch is case-sensitive. Nothing checks this at compile time. If someone renames the binding to `calsaRIXUserID` to fit a changed procedure and forgets the switch, the command still runs. A validation error on that parameter would then surface as an ArgumentException from the mapper instead of a property name. The output name has the same problem between AddOutParameter and SetNewID. A mismatch there would only show up when GetParameterValue fails at runtime.

The second gap is in the mapper. The command binds four parameters, but only three can be mapped. `messageReadID` has an obvious counterpart on the entity, MessageReadID, which SetNewID already fills. Yet MapDbParameterToBusinessEntityProperty("messageReadID") throws an ArgumentException with paramName "messageReadID". Any caller that walks all of a command's parameters and maps each one would trip over the output parameter.

I plan to give the class private const strings for the procedure name and each parameter name, plus a const for the output size. ConstructInsertCommand, SetNewID and the switch will all use them. C# allows const strings as case labels, so the switch keeps its shape, and the binding and mapping can no longer drift apart. The mapper gains a case for the output parameter that returns "MessageReadID".

I also considered keeping the literals and adding a test that compares the bound names against the mapper. That only catches drift after the fact and leaves the duplication. Another option is a static dictionary from parameter name to property name, walked by both methods. But ConstructInsertCommand binds parameters with different DbTypes and one of them conditionally, so a table would need more than a name per entry. The switch with constants is the smallest structure that removes the duplication and keeps the current error path.

The values themselves must not change. The stored procedure on the server expects these exact names, including the odd casing of `calsaRixUserID`, and the output size stays 4. Moving the text into constants changes only where it is written. The null check on CALSARIXUserID stays, so a read with no user still sends no user parameter. The default branch still formats the same resource and throws the same exception type with the unknown name as paramName. The comment above the switch has to change, since matching by hand is no longer the safeguard. The header comment should mention that the mapper now covers the output ID. The SetNewID summary stays true.

Some examples. MapDbParameterToBusinessEntityProperty("calsaRixUserID") returns "CALSARIXUserID" before and after. MapDbParameterToBusinessEntityProperty("messageReadID") throws ArgumentException today and returns "MessageReadID" afterwards. That is the one difference a caller can notice. MapDbParameterToBusinessEntityProperty("CalsaRixUserID"), with a capital C, throws in both versions because matching stays case-sensitive. A MessageRead with CALSARIXUserID null, MessageID 7 and some ReadDateTime produces a command with `messageID`, `readDateTime` and the `messageReadID` output. That is identical to today.

Tests should pin these down. One should check that the command for a fully populated MessageRead has exactly the four parameter names with their current spelling. Another should check that the command for a null user omits `calsaRixUserID`. Each of the four names should map to its property. An unknown or differently cased name should still raise ArgumentException with that name as paramName. SetNewID should be tested against a command whose output value was set to a known integer.

Callers are unaffected. The repository creates the factory with the parameterless constructor, which stays. The interface methods keep their signatures, and the new constants are private.

@@ -1,7 +1,8 @@
 /*
  * Builds the dbo.InsertMessageRead command for a MessageRead and copies the generated ID back onto
- * it after execution. It also maps parameter names from validation errors to MessageRead
- * properties. Repository.Add drives the order: construct, execute, then SetNewID.
+ * it after execution. It also maps parameter names from validation errors, and the output ID
+ * parameter, to MessageRead properties. Repository.Add drives the order: construct, execute,
+ * then SetNewID.
  */
 using System;
 using System.Data;
@@ -15,21 +16,30 @@
 {
     internal class MessageReadInsertFactory : IInsertFactory<MessageRead>, IDbToBusinessEntityNameMapper
     {
+        // The stored procedure's parameter contract, defined once so that binding, reading the
+        // new ID and mapping names back to properties always use identical names.
+        private const string InsertProcedureName = @"dbo.InsertMessageRead";
+        private const string CalsaRixUserIDParameter = @"calsaRixUserID";
+        private const string MessageIDParameter = @"messageID";
+        private const string ReadDateTimeParameter = @"readDateTime";
+        private const string MessageReadIDParameter = @"messageReadID";
+        private const int MessageReadIDSize = 4;
+
         public MessageReadInsertFactory()
         {
         }
 
         public DbCommand ConstructInsertCommand(Database db, MessageRead messageRead)
         {
-            var dbCommand = db.GetStoredProcCommand("dbo.InsertMessageRead");
+            var dbCommand = db.GetStoredProcCommand(InsertProcedureName);
             // A null CALSARIXUserID adds no parameter; MessageID and ReadDateTime are always
             // bound.
             if (messageRead.CALSARIXUserID != null)
-                db.AddInParameter(dbCommand, @"calsaRixUserID", DbType.String, messageRead.CALSARIXUserID);
-            db.AddInParameter(dbCommand, @"messageID", DbType.Int32, messageRead.MessageID);
-            db.AddInParameter(dbCommand, @"readDateTime", DbType.DateTime, messageRead.ReadDateTime);
+                db.AddInParameter(dbCommand, CalsaRixUserIDParameter, DbType.String, messageRead.CALSARIXUserID);
+            db.AddInParameter(dbCommand, MessageIDParameter, DbType.Int32, messageRead.MessageID);
+            db.AddInParameter(dbCommand, ReadDateTimeParameter, DbType.DateTime, messageRead.ReadDateTime);
             // Four-byte Int32 output that receives the new row's ID from the procedure.
-            db.AddOutParameter(dbCommand, @"messageReadID", DbType.Int32, 4);
+            db.AddOutParameter(dbCommand, MessageReadIDParameter, DbType.Int32, MessageReadIDSize);
 
             return dbCommand;
         }
@@ -40,7 +50,7 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, MessageRead messageRead)
         {
-            int newId = (int)db.GetParameterValue(command, @"messageReadID");
+            int newId = (int)db.GetParameterValue(command, MessageReadIDParameter);
             messageRead.MessageReadID = newId;
         }
 
@@ -48,19 +58,22 @@
         {
             string businessEntityProperty;
 
-            // The mixed-case "calsaRixUserID" must match the name in ConstructInsertCommand
-            // character for character, because the switch is case-sensitive. Other names throw
-            // ArgumentException.
+            // The cases use the same constants as ConstructInsertCommand, so every parameter the
+            // command binds, including the output ID, maps to its property. Matching is
+            // case-sensitive. Other names throw ArgumentException.
             switch (dbParameter)
             {
-                case @"calsaRixUserID":
+                case CalsaRixUserIDParameter:
                     businessEntityProperty = @"CALSARIXUserID";
                     break;
-                case @"messageID":
+                case MessageIDParameter:
                     businessEntityProperty = @"MessageID";
                     break;
-                case @"readDateTime":
+                case ReadDateTimeParameter:
                     businessEntityProperty = @"ReadDateTime";
+                    break;
+                case MessageReadIDParameter:
+                    businessEntityProperty = @"MessageReadID";
                     break;
                 default:
                     {
